The coupled step for a one-by-one parameter always takes the full computed shift. A caller whose parameter may only move within a known range has to cut that shift afterwards, and the shifts of the active columns then still belong to the uncut value. Callers should be able to give the lowest and highest shift allowed for the parameter and get back active column shifts that match the shift actually taken. The result should also tell the full shift and whether the range changed it. A reversed or NaN range gives null. Calls without a range must behave as today.

The solver computes one number for the parameter, `e / denominator`, and uses it straight away as `deltaO`. The class summary gives the second half of the step as DeltaJ = inv(Ajj) Bj - Y delta_o, so the shifts of the active columns depend directly on that number. There is no point between the two where a caller can say that the parameter may only move so far.

Limiting the shift after the fact does not work well. The returned record holds `DeltaO`, `Indices` and `DeltaJ`, and nothing of Y. A caller who cuts `DeltaO` keeps a `DeltaJ` that compensates for a larger movement than the one it applies. To correct it, the caller would need Y, which means repeating the product of the inverse and the cross terms outside this class.

A small case shows the effect. Take one active column with Ajj = 2, so its inverse is 0.5, a cross term of 2, Aoo = 4, bo = 3, no right hand side for the active column and a lambda term of 0. Then Y is 1, d is 4 - 2 = 2, the shift of the parameter is 1.5 and DeltaJ is -1.5, as the comment beside the quotient says. If the parameter may move by at most 1 and the caller cuts only `DeltaO`, the equation of the active column reads 2 * -1.5 + 2 * 1 = -1, where it should be 0.

With the limit applied inside the solver, the same input and an upper limit of 1 give a parameter shift of 1 and DeltaJ of -1. The equation of the active column is then 2 * -1 + 2 * 1 = 0, so it is satisfied again. If the active column also has a right hand side of 1, the full step is 1 with DeltaJ -0.5. An upper limit of 0.5 turns that into 0.5 with DeltaJ 0, and 2 * 0 + 2 * 0.5 = 1 holds as well.

The right place for the limit is therefore between the quotient and the computation of `deltaJ`. This is more than a convenient spot. For any fixed shift of the parameter, the formula for DeltaJ gives the best shifts of the active columns, and what remains is a parabola in the parameter alone that opens upward because the denominator is positive. The lowest point of such a parabola within a range is its unrestricted minimum moved to the nearest end, so cutting the quotient first gives the exact solution of the restricted problem, not an approximation.

Scaling the whole step by a common factor is the obvious alternative, and I decide against it. It would also shrink the part inv(Ajj) Bj, which has nothing to do with the limited parameter, so the active columns would lose progress for no reason. Raising the lambda term until the shift fits is another way, but it needs a search, and it cannot bring a shift to a nonzero bound that the full step does not reach. Returning Y to callers would only move the same arithmetic into each of them.

I want two ends instead of one magnitude. A parameter that sits close to one end of its allowed values has little room on one side and plenty on the other, and a symmetric limit would hold it back in both directions. The two ends, `minDeltaO` and `maxDeltaO`, are relative to the current value, because the solver works with shifts and never sees the value itself. The range does not have to contain zero: a range wholly above zero simply pushes the parameter upward by at least its lower end.

Existing calls have to keep compiling and keep their results. The coupled test in the rules tests passes its arguments by position and ends with the right hand side of the active columns, so the new arguments go after `bj` and default to negative and positive infinity. No finite quotient lies outside those defaults, so the value passes through unchanged. On the record I leave the three positional members alone and add a property beside them, so construction and deconstruction keep their present form.

The caller also needs to know that a limit took effect, since a shift that stops at a bound means something different from one that has become small by itself. `FullDeltaO` carries the quotient before the range is applied, and `IsLimited` compares it with `DeltaO`. An exact comparison is safe here, because the value is either left untouched or replaced by an end of the range. `FullDeltaO` starts out as `DeltaO`, so a record built without it reports no limit.

Bad input follows the convention in the class summary, where a degenerate system returns null. The test `!(minDeltaO <= maxDeltaO)` catches a reversed range and also a NaN at either end, which a plain greater-than test would let through. I also check that the quotient is finite before limiting it. Otherwise an overflow could be hidden by a finite bound and come back as a usable step. Without a range this changes nothing, since an infinite shift makes every element of `deltaJ` non-finite and the existing check on it already returns null. That same check rejects a range whose two ends are the same infinity.

A test should pin down the example with and without the upper limit, the variant with a right hand side for the active column, and a negative shift stopped at the lower end. In each limited case it should put the step back into the equation of the active column, because that is the property a cut made outside loses. It should also cover equal ends of 0, which hold the parameter still and leave DeltaJ at inv(Ajj) Bj, a range that does not bind and so leaves `IsLimited` false, and null for reversed and NaN ranges.

@@ -2,15 +2,31 @@
 
 namespace Pelrenia.Objects
 {
-    internal sealed record OneByOneCouplingStep(double DeltaO, int[] Indices, double[] DeltaJ);
+    internal sealed record OneByOneCouplingStep(double DeltaO, int[] Indices, double[] DeltaJ)
+    {
+        /// <summary>
+        /// delta_o as the coupled equations give it, before the allowed range is applied; equal to
+        /// DeltaO when the range did not change it.
+        /// </summary>
+        public double FullDeltaO { get; init; } = DeltaO;
+
+        /// <summary>
+        /// True when the allowed range changed delta_o. DeltaJ always belongs to DeltaO, not to
+        /// FullDeltaO.
+        /// </summary>
+        public bool IsLimited => DeltaO != FullDeltaO;
+    }
 
     /// <summary>
     /// Coupled step for one-by-one parameter o against the active columns of the calculation,
     /// through the Schur complement d = Aoo - A_Jo' Y with Y = inv(Ajj) * A_Jo:
     ///   delta_o  = (bo - A_Jo' inv(Ajj) Bj) / (d + lambdaTerm),
     ///   DeltaJ   = inv(Ajj) Bj - Y delta_o.
+    /// When a range is given for delta_o, the quotient is first moved to the nearest value in the
+    /// range and DeltaJ is computed from that value, so the active columns still solve their own
+    /// equations for the shift of o that is really taken.
     /// A degenerate system (non positive or ill conditioned complement, or non-finite data)
-    /// returns null.
+    /// returns null, and so does a reversed or NaN range.
     /// </summary>
     internal static class OneByOneCoupling
     {
@@ -26,9 +42,17 @@
         /// <param name="bo">the right hand side for column o</param>
         /// <param name="lambdaTerm">lambda term of column o (0 for a Gauss-Newton step)</param>
         /// <param name="bj">the right hand side of the active columns, null for a step without it</param>
-        public static OneByOneCouplingStep Solve(iMatrix ajjInverse, bool[] active, double[] ajo, double aoo, double bo, double lambdaTerm, double[] bj = null)
+        /// <param name="minDeltaO">lowest shift allowed for o, relative to its current value (unlimited by default)</param>
+        /// <param name="maxDeltaO">highest shift allowed for o, relative to its current value (unlimited by default)</param>
+        public static OneByOneCouplingStep Solve(iMatrix ajjInverse, bool[] active, double[] ajo, double aoo, double bo, double lambdaTerm, double[] bj = null,
+            double minDeltaO = double.NegativeInfinity, double maxDeltaO = double.PositiveInfinity)
         {
             int n = active.Length;
+
+            // Written as a negated comparison so that a NaN at either end is rejected too. The
+            // range need not contain 0.
+            if (!(minDeltaO <= maxDeltaO))
+                return null;
 
             // This counts the active columns; with none, null is returned rather than an uncoupled
             // step.
@@ -83,7 +107,19 @@
 
             // Continuing the example with bo 3, no bj and lambdaTerm 0: deltaO = 3 / 2 = 1.5 and
             // DeltaJ = -1 * 1.5 = -1.5.
-            double deltaO = e / denominator;
+            double fullDeltaO = e / denominator;
+            // Tested before the range is applied, so that a finite limit cannot hide an overflow.
+            if (!double.IsFinite(fullDeltaO))
+                return null;
+
+            // The range is applied before DeltaJ is computed, because DeltaJ depends on deltaO.
+            // With maxDeltaO 1 the example gives deltaO = 1 and DeltaJ = -1 * 1 = -1.
+            double deltaO = fullDeltaO;
+            if (deltaO < minDeltaO)
+                deltaO = minDeltaO;
+            else if (deltaO > maxDeltaO)
+                deltaO = maxDeltaO;
+
             double[] deltaJ = new double[oneByOneCount];
             for (int m = 0; m < oneByOneCount; m++)
             {
@@ -92,7 +128,10 @@
                 if (!double.IsFinite(deltaJ[m]))
                     return null;
             }
-            return new OneByOneCouplingStep(deltaO, indices, deltaJ);
+            return new OneByOneCouplingStep(deltaO, indices, deltaJ)
+            {
+                FullDeltaO = fullDeltaO
+            };
         }
     }
 }
